The achievement badge tile text can only be bound in halves: "Description" gives the latest visit-count badge and "UpNext" gives the next one. A binding that needs the whole message in one string, such as a single label or an accessibility name, has no way to ask for it, and any other parameter yields nothing.

Please support a converter parameter of "Summary" that gives the description on the first line and the up-next text, or the completed text at the top badge, on the second. Members without a badge still get nothing. "Description" and "UpNext" must keep their present results.

The converter picks its text by comparing the converter parameter with two strings. "Description" fills the NumberOfVisitsDescription template with the latest badge's MinimumVisitCount. "UpNext" fills NumberOfVisitsUpNext with the next badge's count, or returns NumberOfVisitsCompleted when there is a latest badge but no next one. Any other parameter ends at the final null. So a binding that wants both sentences in one string cannot get them, even though everything needed to build them sits in the same model object.

The obstacle is structural more than anything. The up-next decision has three outcomes (no latest badge, a next badge, or completed) and it is written inline in its own branch, where the last two return from Convert and the first falls through to its final null. Nothing else can reuse it. If I add a third branch that builds both sentences, I either copy that decision or pull it out first. Copying would leave two places that must agree on when the completed text applies, so I move it into a private method, GetUpNextText, and let both uses call it.

For the description half I don't need a second method. A summary starts from exactly the same latest badge and the same template as a description, so that branch can accept both parameters and differ only at the end: "Description" returns the formatted sentence as it is, and "Summary" joins it with the up-next text. That keeps one lookup of the latest badge and one use of the description template.

I considered calling Convert again from inside itself with each existing parameter and joining the results. It would be shorter, but it passes untyped objects around and routes an internal need through the binding interface. I also considered a new translation template that holds both sentences. That would need a new entry in every language, and the formatting call used here takes a single count per template, while a combined sentence has two. Joining two finished sentences uses only templates that already exist, and each one keeps its own grammatical number handling.

As an example, take a member whose latest badge has a MinimumVisitCount of 10 and whose next badge has 25. Today "Description" gives the description template filled with 10, "UpNext" gives the up-next template filled with 25, and "Summary" gives null. Afterwards the first two are the same, and "Summary" gives the sentence for 10, then Environment.NewLine, then the sentence for 25. For a member at the top badge, say 100 with no next one, "Summary" gives the sentence for 100 and then the completed text on the second line.

The case with no badge earned deserves care. "UpNext" deliberately yields null there, even if the model carries a next badge, and I keep that rule at the top of GetUpNextText. "Summary" follows it naturally: the join only happens where a latest badge has been found, so such a member gets null and not a stray line break or half a message. It also means the joined up-next part always comes from either the next badge or the completed text, never from the method's null result.

The parameter is read once into requestedText, at the point where ToString is already called on it, so a badge model bound without a parameter still fails as it does now. The comment above that spot stays accurate. Matching also remains exact and case-sensitive, so "summary" in lower case still gives null, in line with how the two existing keys behave.

Two comments need to follow the behaviour. The file header says the parameter is either of two values, which stops being true, so it should name the third and state the line order. The note beside the final null says the parameter matches neither key, which no longer reads correctly with three. The two remarks that explain the up-next rules move along with the code they describe. The label or property bound with "Summary" has to tolerate a line break; that is probably fine for a wrapping label, but it is worth checking wherever the new parameter is first used.

Tests should pin down "Summary" for a member with a next badge, for a member at the top badge and for a member with none, checking the order of the lines and the single line break in the first two. I would also cover "UpNext" in all three of those states, because its logic moves, and "Description" with and without a latest badge, because it now shares a branch. An unknown parameter should still give null. A stub translation service that returns a distinct template per key makes it easy to see which text was chosen.

@@ -1,6 +1,7 @@
 /*
  * Turns a member's badge data into tile text for a binding, picking the text by the converter
- * parameter, either "Description" for the latest visit-count badge or "UpNext" for the next one.
+ * parameter: "Description" for the latest visit-count badge, "UpNext" for the next one, or "Summary"
+ * for both, with the description on the first line and the up-next text on the second.
  * Templates come from the translation service under the "AchievementBadgeTileText" section, and
  * the badge's minimum visit count is filled in with GrammaticalNumberFormat. The conversion only
  * goes one way, so ConvertBack throws.
@@ -34,7 +35,9 @@
             {
                 // Once value is a badge model, the binding must supply a non-null parameter, since
                 // ToString is called on it.
-                if (parameter.ToString() == "Description")
+                var requestedText = parameter.ToString();
+
+                if (requestedText == "Description" || requestedText == "Summary")
                 {
                     var latestAchievedBadge = achievement.LatestNumberOfVisitsBadge?.Badge;
 
@@ -42,33 +45,21 @@
                     {
                         var templateText = GetText("NumberOfVisitsDescription");
 
-                        return templateText.GrammaticalNumberFormat(latestAchievedBadge.MinimumVisitCount);
+                        var description = templateText.GrammaticalNumberFormat(latestAchievedBadge.MinimumVisitCount);
+
+                        // The latest badge is known to exist here, so the second line of a summary
+                        // is either the up-next text or the completed text.
+                        return requestedText == "Summary"
+                            ? string.Join(Environment.NewLine, description, GetUpNextText(achievement))
+                            : description;
                     }
                 }
-                else if (parameter.ToString() == "UpNext")
+                else if (requestedText == "UpNext")
                 {
-                    // Up-next text only appears once the member has earned a latest badge; with
-                    // none, this falls through and returns null.
-                    if (achievement.LatestNumberOfVisitsBadge?.Badge != null)
-                    {
-                        var upNextBadge = achievement.UpNextNumberOfVisitsBadge?.Badge;
-
-                        if (upNextBadge != null)
-                        {
-                            var templateText = GetText("NumberOfVisitsUpNext");
-
-                            return templateText.GrammaticalNumberFormat(upNextBadge.MinimumVisitCount);
-                        }
-                        else
-                        {
-                            // A latest badge with no next one means the member has reached the top
-                            // visit badge, so the fixed completed text is shown.
-                            return GetText("NumberOfVisitsCompleted");
-                        }
-                    }
+                    return GetUpNextText(achievement);
                 }
             }
-            // Null is returned when value is not a badge model, the parameter matches neither key,
+            // Null is returned when value is not a badge model, the parameter matches no known key,
             // or the needed badge is missing.
             return null;
         }
@@ -79,6 +70,29 @@
             throw new NotSupportedException();
         }
 
+        private string GetUpNextText(MemberAchievementBadges achievement)
+        {
+            // Up-next text only appears once the member has earned a latest badge; with none,
+            // there is no text to show.
+            if (achievement.LatestNumberOfVisitsBadge?.Badge == null)
+            {
+                return null;
+            }
+
+            var upNextBadge = achievement.UpNextNumberOfVisitsBadge?.Badge;
+
+            if (upNextBadge == null)
+            {
+                // A latest badge with no next one means the member has reached the top visit
+                // badge, so the fixed completed text is shown.
+                return GetText("NumberOfVisitsCompleted");
+            }
+
+            var templateText = GetText("NumberOfVisitsUpNext");
+
+            return templateText.GrammaticalNumberFormat(upNextBadge.MinimumVisitCount);
+        }
+
         private string GetText(string key)
         {
             return _translationService.GetTranslation(key, "AchievementBadgeTileText");
